The personalisation screen can manage interrogatory headers: it can list all live headers, including disabled ones, and insert a header that is enabled for a profile. Interrogatory children have no such support. There is no way to list all of a header's children for editing, to add a child enabled for a profile, or to change a child's position. Deleting a child also leaves its enabling Parameter rows behind and a gap in the header's child ordering.

Children should be manageable the way headers are, and deleting one should leave no stray settings and no ordering holes.

Headers and children follow the same pattern in this data provider. Each has an order column, Inhe_Order or Inch_Order. Each has a soft-delete column, Inhe_Deleted or Inch_Deleted. Each is enabled per profile by a Parameter row whose Param_Name equals the item's ID and whose Param_Value is "true". GetInterrogatoryHeaders and GetInterrogatoryChildren both read through that join. On the write side only headers are covered. GetAllInterrogatoryHeadersForPersonnalisation returns every live header regardless of parameters, so a settings screen can show disabled entries. InsertInterrogatoryHeader appends a header at the end of the ordering and enables it for a profile. Children have nothing comparable.

DeleteInterrogatoryChild makes the gap worse. Its own comment says the Parameter rows named after the Inch_ID are not touched. Once the child row is hard-deleted, those parameters point at nothing. They sit in the Parameter table for every profile that had the child enabled. The delete also leaves a hole in Inch_Order. Take a header whose children A, B and C have orders 0, 1 and 2. Deleting B today leaves A at 0 and C at 2, and B's parameter rows stay in place.

I want three additions and one behavioural change, all aimed at managing a header's children. First, a listing of every live child of a header, ordered by Inch_Order, with no parameter filter. It mirrors the header personalisation list and uses the same null-on-error convention. GetInterrogatoryChildrenByCode is close, but it has no deleted filter and looks up by header code. GetInterrogatoryChildren cannot serve either, because it hides disabled children, and a personalisation screen exists precisely to turn them back on. The new listing filters on Inch_HeaderID and Inch_Deleted == null and returns null when the query fails, as GetAllInterrogatoryHeadersForPersonnalisation does.

Second, an insert for children modelled on InsertInterrogatoryHeader, with a few deliberate differences. The header insert requires the caller to fill Inhe_ID and counts every header in the table. For children, I generate a GUID when Inch_ID is empty and keep a caller-supplied one. The ID becomes the parameter name, so I return it, and the caller needs it for later edits; null means failure. The order is the count of that header's children, deleted ones included, which matches how the header insert counts. The agency for the Parameter row comes from the parent header's Inhe_AgencyID. That forces the header to be loaded, and I use First so that a child pointing at an unknown header throws and gets logged instead of being saved as an orphan. Param_CreatedBy is the pracID argument. I avoid relying on audit columns on the child entity that nothing here already touches.

The order of writes also differs from the header insert. InsertInterrogatoryHeader calls InsertOrUpdateParameter before its own SaveChanges. If saving the header then fails, a parameter remains for a header that was never written. For children, I save the child first and only then call InsertOrUpdateParameter. A failed child insert then leaves nothing behind. If the child is saved but enabling fails, the catch still logs the error and returns null. The child then exists but is disabled, and the new listing will show it, so the screen can enable it later. I leave the header insert unchanged, because the task does not ask for it.

Third, a way to move a child one step up or down. It swaps Inch_Order with the nearest live sibling in the requested direction. The sibling query excludes the child itself and any row with Inch_Deleted set. This matters because swapping with a soft-deleted row would change nothing the user can see. For "up", the neighbour is the highest order below the current one; for "down", the lowest order above it. When there is no neighbour, because the child is already first or last, nothing is saved and the method returns false. A successful swap returns true, and an exception, such as an unknown id making First throw, is logged and returns false. So a caller can tell "moved" from "not moved" without reloading.

Swapping rather than renumbering the whole header keeps the move to two rows and works even when the existing orders have gaps. In the earlier example, after today's delete C sits at 2. Moving C up then finds A at 0 as the nearest lower order and swaps them, giving C 0 and A 2. There is one edge case the swap cannot fix. If two siblings share an order value, neither is strictly below nor strictly above the other, so they cannot be moved past each other. Renumbering on delete makes that less likely but cannot rule out duplicates that are already stored. If Inch_Order is nullable and a child has no order, the comparisons match nothing and the move reports false. I accept both outcomes rather than guessing an order.

The behavioural change is in DeleteInterrogatoryChild. It now removes the Parameter rows whose Param_Name equals the id, and it renumbers the remaining children of the same header from 0 in their current order. The child removal, the parameter removal and the renumbering all go through one SaveChanges, so they succeed or fail together. The sibling query runs before anything is saved, so the database still returns the row being removed. I therefore exclude it by Inch_ID instead of relying on change tracking.

I read the header ID into a local variable before the query. A missing id still fails exactly as before. FirstOrDefault yields null, Remove throws, the catch logs it under the same label, and nothing is deleted. Renumbering includes soft-deleted siblings on purpose. The insert counts them too, so the next insert lands exactly one past the last stored order. With A, B and C at 0, 1 and 2, deleting B now gives A at 0 and C at 1 and removes B's parameters. A child inserted afterwards gets order 2.

Could Param_Name equal to the id catch parameters that belong to something else? Child IDs are GUIDs here, or at least unique IDs that the join already treats as parameter names. GetInterrogatoryChildren already assumes those parameters belong to the child, so deleting them together with the child is consistent with how the rows are read.

Several comments must change with this. The header comment of the partial class says the Delete methods remove rows outright. That stays true, but it should now also say that deleting a child removes its enabling parameters and closes its ordering gap. The summary on DeleteInterrogatoryChild currently says the parameters are not touched, which becomes false. I rewrite it to describe the parameter cleanup, the renumbering, the single save and the unchanged failure behaviour.

Callers elsewhere only open their own contexts on MyConnectionString or call unrelated lookups such as GetPractitionerByID. No existing signature changes, and the new methods are purely additive. The one observable difference for existing code is that deleting a child now also deletes its Parameter rows and shifts its siblings' Inch_Order values down. That is exactly what the task asks for.

A test should pin down several things. With children at 0, 1 and 2, deleting the middle one leaves orders 0 and 1 and no Parameter row named after the deleted id. Deleting an unknown id leaves the table unchanged. An insert without an ID gets a fresh GUID, gets the next order and gets a "true" parameter for the profile. An insert whose header does not exist writes nothing and returns null. Moving the first child up, or the last child down, returns false and changes nothing, while moving the middle child up swaps it with the first. A soft-deleted sibling between two live children is skipped by the move. Finally, the personalisation listing includes a live child with no enabling parameter and excludes a soft-deleted one.

@@ -6,7 +6,8 @@
  * attached to a context. Exceptions are caught and passed to LogManager.ParseError with a text
  * label. The method then returns an empty list, null, "-1" or nothing, so a caller sees failure
  * only through those values. Most reads skip rows whose Deleted column is non-null, while the
- * Delete methods remove rows outright.
+ * Delete methods remove rows outright. Deleting an interrogatory child also removes the Parameter
+ * rows that enable it and closes the gap it leaves in its header's Inch_Order.
  */
 namespace P7DataCenter
 {
@@ -391,6 +392,27 @@
             catch (Exception ex)
             {
                 LogManager.ParseError(ex, "GetAllInterrogatoryHeadersForPersonnalisation");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Lists every live child of headerID ordered by Inch_Order, with no profile parameter
+        /// check, so disabled children are included. This is the child counterpart of
+        /// GetAllInterrogatoryHeadersForPersonnalisation. Returns null on error.
+        /// </summary>
+        public static List<InterrogatoryChild> GetAllInterrogatoryChildrenForPersonnalisation(string headerID)
+        {
+            try
+            {
+                using (var dbContext = new Podosat7Entities(MyConnectionString))
+                {
+                    return dbContext.InterrogatoryChild.Where(ro => ro.Inch_HeaderID == headerID && ro.Inch_Deleted == null).OrderBy(ro => ro.Inch_Order).ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.ParseError(ex, "GetAllInterrogatoryChildrenForPersonnalisation");
                 return null;
             }
         }
@@ -560,8 +582,11 @@
         }
 
         /// <summary>
-        /// Removes the child row only. Parameter rows named after its Inch_ID are not touched here,
-        /// and a missing id throws and is logged.
+        /// Removes the child row together with every Parameter row named after its Inch_ID, so no
+        /// profile keeps a setting for a child that no longer exists. The remaining children of the
+        /// same header, deleted ones included, are renumbered from 0 in their current Inch_Order so
+        /// the next InsertInterrogatoryChild lands right after the last one. Everything is written
+        /// in one SaveChanges. A missing id throws and is logged, and nothing is deleted.
         /// </summary>
         public static void DeleteInterrogatoryChild(string id)
         {
@@ -571,6 +596,19 @@
                 {
                     var exist = dbContext.InterrogatoryChild.Where(ro => ro.Inch_ID == id).FirstOrDefault();
                     dbContext.InterrogatoryChild.Remove(exist);
+
+                    var parameters = dbContext.Parameter.Where(ro => ro.Param_Name == id).ToList();
+                    dbContext.Parameter.RemoveRange(parameters);
+
+                    // Nothing is saved yet, so the database still returns the removed row; it is
+                    // excluded by its ID before the siblings are numbered again.
+                    var headerID = exist.Inch_HeaderID;
+                    var siblings = dbContext.InterrogatoryChild.Where(ro => ro.Inch_HeaderID == headerID && ro.Inch_ID != id).OrderBy(ro => ro.Inch_Order).ToList();
+                    for (int i = 0; i < siblings.Count; i++)
+                    {
+                        siblings[i].Inch_Order = i;
+                    }
+
                     dbContext.SaveChanges();
                 }
             }
@@ -625,6 +663,97 @@
                 LogManager.ParseError(ex, "InsertInterrogatoryHeader");
             }
         }
+
+        /// <summary>
+        /// Adds a child at the end of its header's ordering and enables it for profilID. An empty
+        /// Inch_ID gets a new GUID; a filled one is kept. Returns the child's Inch_ID, or null when
+        /// the header does not exist or anything fails.
+        /// </summary>
+        public static string InsertInterrogatoryChild(InterrogatoryChild child, string profilID, string pracID)
+        {
+            try
+            {
+                using (var dbContext = new Podosat7Entities(MyConnectionString))
+                {
+                    // First throws for an unknown header, so no orphan child is ever written.
+                    var header = dbContext.InterrogatoryHeader.Where(ro => ro.Inhe_ID == child.Inch_HeaderID).First();
+
+                    if (String.IsNullOrEmpty(child.Inch_ID) == true)
+                    {
+                        child.Inch_ID = Guid.NewGuid().ToString();
+                    }
+
+                    // Counts every child of the header, deleted ones included, like the header
+                    // insert does for headers.
+                    var order = dbContext.InterrogatoryChild.Where(ro => ro.Inch_HeaderID == header.Inhe_ID).Count();
+                    child.Inch_Order = order;
+                    dbContext.InterrogatoryChild.Add(child);
+
+                    // The child is saved before it is enabled, so a failed insert leaves no
+                    // parameter behind.
+                    dbContext.SaveChanges();
+
+                    Parameter param = new Parameter
+                    {
+                        Param_AgencyID = header.Inhe_AgencyID,
+                        Param_CreatedBy = pracID,
+                        Param_CreatedDate = DateTime.Now,
+                        Param_ID = Guid.NewGuid().ToString(),
+                        Param_Name = child.Inch_ID,
+                        Param_ProfilID = profilID,
+                        Param_Value = "true"
+                    };
+                    InsertOrUpdateParameter(param, pracID);
+
+                    return child.Inch_ID;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.ParseError(ex, "InsertInterrogatoryChild");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the child's Inch_Order with the nearest live sibling of the same header, above it
+        /// when up is true and below it otherwise. Returns true when a swap was saved, and false
+        /// when there is no such sibling or anything fails.
+        /// </summary>
+        public static bool MoveInterrogatoryChild(string id, bool up)
+        {
+            try
+            {
+                using (var dbContext = new Podosat7Entities(MyConnectionString))
+                {
+                    var current = dbContext.InterrogatoryChild.Where(ro => ro.Inch_ID == id).First();
+                    var headerID = current.Inch_HeaderID;
+                    var order = current.Inch_Order;
+
+                    // Deleted siblings are skipped, otherwise a swap with them would not show.
+                    var siblings = dbContext.InterrogatoryChild.Where(ro => ro.Inch_HeaderID == headerID && ro.Inch_Deleted == null && ro.Inch_ID != id);
+                    var neighbour = up == true
+                        ? siblings.Where(ro => ro.Inch_Order < order).OrderByDescending(ro => ro.Inch_Order).FirstOrDefault()
+                        : siblings.Where(ro => ro.Inch_Order > order).OrderBy(ro => ro.Inch_Order).FirstOrDefault();
+
+                    if (neighbour == null)
+                    {
+                        return false;
+                    }
+
+                    var swap = neighbour.Inch_Order;
+                    neighbour.Inch_Order = current.Inch_Order;
+                    current.Inch_Order = swap;
+                    dbContext.SaveChanges();
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.ParseError(ex, "MoveInterrogatoryChild");
+                return false;
+            }
+        }
     
     }
 }
